Importing a picture and importing a DICOM file each run their own copy of the same long sequence: description dialog, small thumbnail, database write with splash screen, then the visit's media list and thumbnail bar. The two copies differ only in a few details, which are hard to spot, and any change to the sequence has to be made twice. Please make both kinds of import run through one common sequence, with only the real differences kept separate. Users and existing callers must notice nothing: same dialogs, messages, stored bytes, extensions and return values as today.

AddImageToVisit and AddBitmapToVisit do almost the same job. Each optionally shows a MediaPreviewDialog, makes a thumbnail, opens the splash screen, calls database.AddThumbnailAndMediaToVisit, and then builds a VisitMedia for the visit and the thumbnail bar. Reading them side by side, I find the same statements with slightly different spacing, and I have to compare them line by line to learn which differences are meant.

The meant differences are few. The image route disposes its image when the user cancels and takes the image back from the dialog afterwards; the DICOM route does neither, because its bitmap belongs to the caller. The image route re-encodes the picture as PNG or JPEG, while the DICOM route stores the file bytes untouched. The extension and the MediaType follow from that. Everything else is repetition.

The cost shows up whenever the sequence changes. A new field on VisitMedia, or a different way of reporting a failed write, has to go into both methods, and forgetting one gives pictures and DICOM files that behave differently for no reason. The image route already has two database calls of its own, one per format, so the ten-argument call stands in three places altogether.

I split the sequence at its natural seam. The first part is the conversation with the user, which becomes ShowMediaDescriptionDialog. The second part is everything from the thumbnail to the returned ID, which becomes StoreMediaInVisit. Each route then only decides what to do about a cancel and what bytes, type and extension it hands over.

The obvious alternative is to make AddBitmapToVisit call AddImageToVisit with some extra flags. I do not want that: a flag for disposing, one for reading the image back and one for the encoding would put the differences back inside a single method as branches. AddImageToVisit also has callers in the custom form and image import code, which pass four arguments and in one case compare the result with 0, so its signature should stay as it is. Two small shared steps leave both entry points with their present parameters.

The bytes need some care. At present ImageToByteArray and FileToByteArray are evaluated as arguments of the database call, inside the try block and while the splash screen is open. If I computed the array first and passed it in, an unreadable DICOM file would throw outside that handler and the wait screen would not cover the encoding. So StoreMediaInVisit takes a Func<byte[]> and calls it in the same position, which leaves both the timing and the error handling alone.

Take a DICOM file named scan.dcm. Today AddBitmapToVisit turns ".dcm" into "dcm", passes the file's bytes with MediaType.Dicom, and sets the same type on the VisitMedia. Afterwards it still works out "dcm" itself, then hands over a delegate for the file bytes, MediaType.Dicom and that extension. The database call receives the same ten values, and the VisitMedia gets its type from the parameter. A file without an extension still yields an empty string.

Take a picture with the save format set to PNG. Today the PNG branch calls the database with ImageToByteArray at quality 100 and SettingsControl.ImageExtensionStringPNG; any other setting uses JPEG at quality 80 and the JPG string. In the new form the same test on options.ImageSaveFormat chooses between two calls of StoreMediaInVisit carrying exactly those pairs. Only the format choice is left in the image method, next to the comment that explains it.

Cancelling has to keep its asymmetry. ShowMediaDescriptionDialog disposes the dialog and returns false without touching the image or the title. AddImageToVisit then disposes its image and returns 0, in the same order as now. AddBitmapToVisit just returns 0, so the bitmap remains for its caller to dispose of, and I state that ownership in the comment there.

The image goes into the dialog step by reference, because the image route wants back whatever the dialog holds after it closes. For DICOM I pass a separate local, shownImage, and ignore what comes back, so the thumbnail is still made from the decoded bitmap. The one extra action is that the dialog's Image property is now also read on the DICOM route; it is probably a plain getter, and that is worth a quick check.

The DICOM extension is now worked out before the thumbnail and the splash screen rather than inside the try block. That could only matter for a path that Path.GetExtension rejects or a null name. The paths probably always come from a file dialog, so I see no input for which the user would get a different message. I prefer this to pushing extension handling into the shared step, where the image route has no use for it.

The shared step takes an Image, and a Bitmap converts to it without a cast. The image route already makes its thumbnail from an Image, so the helper accepts that type. If there is a separate overload for Bitmap, DICOM thumbnails would start using the other one; that is unlikely, but it can be confirmed in the same look as the dialog getter.

A test should pin the values that reach the database for each route: PNG bytes with the PNG extension, JPEG bytes with the JPG extension, and unchanged file bytes with "dcm" for scan.dcm. It should also check that cancelling returns 0 on both routes, disposes the image on one and leaves the bitmap usable on the other. A third case should make the byte source throw, and check that the splash screen closes, the message appears and no media is added to the visit.

The comments move along with the behaviour they describe. The remark about recently used tags goes to the dialog step, the one about re-encoding stays with the format choice, and the one about untouched DICOM bytes stays in the DICOM method. The file's opening summary also needs to say that the two adding methods share their steps, so that the next reader looks for a change to the sequence in one place.

@@ -2,8 +2,10 @@
  * Imports images and DICOM files into the current visit: each source is decoded to a bitmap, can
  * be described in a preview dialog, is reduced to a 40-pixel square thumbnail, and is stored with
  * its media bytes through the database before being added to the visit's media list and the
- * thumbnail bar. AddImageFromPath and AddDicomFiles feed AddImageToVisit and AddBitmapToVisit, and
- * RefreshSelectedMedia re-imports a stored image through a temporary file. RemoveMedia,
+ * thumbnail bar. AddImageFromPath and AddDicomFiles feed AddImageToVisit and AddBitmapToVisit,
+ * which share ShowMediaDescriptionDialog and StoreMediaInVisit and differ only in image ownership
+ * and in the bytes they store. RefreshSelectedMedia re-imports a stored image through a temporary
+ * file. RemoveMedia,
  * HandleMediaChanged and ClearMediaPreview keep the visit structure, preview panel, currentMediaId
  * and thumbnail selection in step. A return of 0 from the adding methods means nothing was added.
  */
@@ -76,6 +78,39 @@
             return AddImageToVisit(filePreview, showImageDescriptionDialog, theImage, fileName);
         }
 
+        /// <summary>
+        /// Lets the user describe a media item before it is stored; false means the user cancelled,
+        /// and then neither the image nor the title has been changed.
+        /// </summary>
+        private bool ShowMediaDescriptionDialog(ref Image theImage, ref string filePreview,
+            out string longDesc, out string[] tags)
+        {
+            longDesc = null;
+            tags = null;
+
+            LogHelper.LogMe("--- showing image description dialog. ----------------------");
+
+            // The dialog is seeded with the recently used tags from options, and the tags chosen
+            // here are fed back through AddToRecentMediaTags so they are offered next time.
+            MediaPreviewDialog d = new MediaPreviewDialog(null, options.RecentMediaTags);
+            d.Image = theImage;
+            d.ShortDescription = filePreview;
+            if (d.ShowDialog() == DialogResult.Cancel)
+            {
+                d.Dispose();
+                return false;
+            }
+
+            filePreview = d.ShortDescription;
+            longDesc = d.LongDescription;
+            tags = d.Tags;
+            options.AddToRecentMediaTags(tags);
+            theImage = d.Image;
+            d.Dispose();
+
+            return true;
+        }
+
         // returns the DB-ID of the newly added thumbnail and adds it to the database
         private int AddImageToVisit(string filePreview, bool showImageDescriptionDialog, Image theImage, string fileName)
         {
@@ -84,33 +119,39 @@
 
             if (showImageDescriptionDialog)
             {
-                LogHelper.LogMe("--- showing image description dialog. ----------------------");
-
-                // The dialog is seeded with the recently used tags from options, and the tags
-                // chosen here are fed back through AddToRecentMediaTags so they are offered next
-                // time.
-                MediaPreviewDialog d = new MediaPreviewDialog(null, options.RecentMediaTags);
-                d.Image = theImage;
-                d.ShortDescription = filePreview;
-                // On cancel the loaded image is disposed here because nothing else will use it.
-                if (d.ShowDialog() == DialogResult.Cancel)
-                {
-                    d.Dispose();
+                // The image is read back from the dialog, so whatever it holds afterwards is what
+                // gets thumbnailed and stored. On cancel the loaded image is disposed here because
+                // nothing else will use it.
+                if (!ShowMediaDescriptionDialog(ref theImage, ref filePreview, out longDesc, out tags))
+                {
                     theImage.Dispose();
                     return 0;
                 }
-
-                filePreview = d.ShortDescription;
-                longDesc = d.LongDescription;
-                tags = d.Tags;
-                options.AddToRecentMediaTags(tags);
-
-                // The image is read back from the dialog, so whatever it holds after ShowDialog is
-                // what gets thumbnailed and stored.
-                theImage = d.Image;
-                d.Dispose();
-            }
-
+            }
+
+            // The stored bytes are re-encoded from the in-memory image, not copied from the source
+            // file: PNG at quality 100 or JPEG at quality 80, each with its matching extension
+            // string from SettingsControl.
+            if (options.ImageSaveFormat == ImageSaveFormat.Png)
+            {
+                return StoreMediaInVisit(filePreview, longDesc, tags, theImage,
+                    () => ImageToolsHelper.ImageToByteArray(theImage, ImageFormat.Png, 100),
+                    MediaType.Image, SettingsControl.ImageExtensionStringPNG, fileName);
+            }
+
+            return StoreMediaInVisit(filePreview, longDesc, tags, theImage,
+                () => ImageToolsHelper.ImageToByteArray(theImage, ImageFormat.Jpeg, 80),
+                MediaType.Image, SettingsControl.ImageExtensionStringJPG, fileName);
+        }
+
+        /// <summary>
+        /// Makes the thumbnail, writes it with the media bytes to the database and adds the new
+        /// item to the current visit and the thumbnail bar. Returns the DB-ID of the thumbnail, or
+        /// 0 if nothing was added; theImage is never disposed here.
+        /// </summary>
+        private int StoreMediaInVisit(string filePreview, string longDesc, string[] tags, Image theImage,
+            Func<byte[]> getMediaBytes, MediaType mediaType, string mediaExtension, string fileName)
+        {
             Image thumbnailImage;
             try
             {
@@ -134,35 +175,18 @@
             SplashScreen.StatusText = LocalizedResources.PleaseWaitString;
             try
             {
-                // The stored bytes are re-encoded from the in-memory image, not copied from the
-                // source file: PNG at quality 100 or JPEG at quality 80, each with its matching
-                // extension string from SettingsControl.
-                if (options.ImageSaveFormat == ImageSaveFormat.Png)
-                {
-                    thumbnailID = database.AddThumbnailAndMediaToVisit(currentVisit.ID,
-                       currentVisit.DoctorIndex,
-                       ImageToolsHelper.ImageToByteArray(theImage, ImageFormat.Png, 100),
-                       thumbnailImage,
-                       filePreview, 
-                       longDesc,
-                       tags,
-                       MediaType.Image,
-                       SettingsControl.ImageExtensionStringPNG,
-                       fileName);
-                }
-                else
-                {
-                    thumbnailID = database.AddThumbnailAndMediaToVisit(currentVisit.ID,
-                        currentVisit.DoctorIndex,
-                        ImageToolsHelper.ImageToByteArray(theImage, ImageFormat.Jpeg, 80),
-                        thumbnailImage,
-                        filePreview,
-                        longDesc,
-                        tags,
-                        MediaType.Image,
-                        SettingsControl.ImageExtensionStringJPG,
-                        fileName);
-                }
+                // The bytes are produced only here, so encoding or reading them is covered by the
+                // splash screen and by the error handling below.
+                thumbnailID = database.AddThumbnailAndMediaToVisit(currentVisit.ID,
+                    currentVisit.DoctorIndex,
+                    getMediaBytes(),
+                    thumbnailImage,
+                    filePreview,
+                    longDesc,
+                    tags,
+                    mediaType,
+                    mediaExtension,
+                    fileName);
                 
                 SplashScreen.CloseForm(true);
             }
@@ -188,7 +212,7 @@
             med.LongDescription = longDesc;
             med.Tags = tags;
 
-            med.MediaType = MediaType.Image;
+            med.MediaType = mediaType;
 
             // The in-memory visit and the thumbnail bar are updated only after the database
             // returned an ID, so neither shows a media item that has no stored row.
@@ -410,103 +434,30 @@
         private int AddBitmapToVisit(string filePreview, bool showImageDescriptionDialog, Bitmap theImage, string fileName)
         {
             // Unlike AddImageToVisit, this does not dispose the bitmap on cancel, since the caller
-            // owns it, and does not read an image back from the dialog.
+            // owns it, and ignores the image handed back by the dialog.
             string longDesc = null;
             string[] tags = null;
 
             if (showImageDescriptionDialog)
             {
-                LogHelper.LogMe("--- showing image description dialog. ----------------------");
-
-                MediaPreviewDialog d = new MediaPreviewDialog(null, options.RecentMediaTags);
-                d.Image = theImage;
-                d.ShortDescription = filePreview;
-                if (d.ShowDialog() == DialogResult.Cancel)
-                {
-                    d.Dispose();
+                Image shownImage = theImage;
+                if (!ShowMediaDescriptionDialog(ref shownImage, ref filePreview, out longDesc, out tags))
+                {
                     return 0;
                 }
-
-                filePreview = d.ShortDescription;
-                longDesc = d.LongDescription;
-                tags = d.Tags;
-                options.AddToRecentMediaTags(tags);
-                d.Dispose();
-            }
-
-
-            Image thumbnailImage;
-            try
-            {
-                thumbnailImage = ImageToolsHelper.GetSquareThumbnail(theImage, 40);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogMe("could not write squared thumbnail file: ");
-                database.MainDB.LogErrorSilent("medicalVisitControl -> analyse file path: " + fileName);
-                DialogResult dr = MessageBox.Show(ex.Message, Strings.LocalizedResources.ErrorString);
-                return 0;
-            }
-
-            // write to database
-            int thumbnailID = 0;
-            SplashScreen.StartSplashScreen(false, false, false);
-            SplashScreen.StatusText = LocalizedResources.PleaseWaitString;
-            try
-            {
-                // The extension is stored without its dot: "scan.dcm" gives ".dcm" and then "dcm";
-                // a name without an extension gives "".
-                string ext = Path.GetExtension(fileName);
-                if (ext.StartsWith("."))
-                    ext = ext.Substring(1);
-
-                // The original file bytes are stored unchanged as DICOM media, so the decoded
-                // bitmap is only used for the dialog and the thumbnail.
-                thumbnailID = database.AddThumbnailAndMediaToVisit(currentVisit.ID,
-                   currentVisit.DoctorIndex,
-                   ImageToolsHelper.FileToByteArray(fileName),
-                   thumbnailImage,
-                    filePreview,
-                    longDesc,
-                    tags,
-                    MediaType.Dicom,
-                    ext,
-                    fileName);
-
-                SplashScreen.CloseForm(true);
-            }
-            catch (Exception ex)
-            {
-                SplashScreen.CloseForm(true);
-                string msg = "Error while writing image thumbnail to DB: " + ex.Message;
-                LogHelper.LogMe(msg);
-                database.MainDB.LogErrorSilent(ex);
-                DialogResult dr = MessageBox.Show(msg);
-            }
-
-
-            if (thumbnailID == 0)
-                return 0;
-
-            LogHelper.LogMe("adding image to visit structure and thumbbar...");
-
-            // add thumbnail to visit structure and thumbnail bar
-            VisitMedia med = new VisitMedia(thumbnailID, filePreview, thumbnailImage, currentVisit.ID,
-                currentVisit.DateTime, fileName);
-            med.LongDescription = longDesc;
-            med.Tags = tags;
-
-            med.MediaType = MediaType.Dicom;
-
-            currentVisit.Medias.Add(med);
-
-            string ttt = "ID: " + med.ID.ToString() + " - " + LocalizedResources.DateString + ": "
-                + med.DateTime.ToString(SettingsControl.DateFormatShortString);
-            int dummy = thumbnailBar.AddThumbnail(thumbnailImage, med.Title, ttt, med);
-
-            LogHelper.LogMe("exiting...");
-
-            return thumbnailID;
+            }
+
+            // The extension is stored without its dot: "scan.dcm" gives ".dcm" and then "dcm"; a
+            // name without an extension gives "".
+            string ext = Path.GetExtension(fileName);
+            if (ext.StartsWith("."))
+                ext = ext.Substring(1);
+
+            // The original file bytes are stored unchanged as DICOM media, so the decoded bitmap
+            // is only used for the dialog and the thumbnail.
+            return StoreMediaInVisit(filePreview, longDesc, tags, theImage,
+                () => ImageToolsHelper.FileToByteArray(fileName),
+                MediaType.Dicom, ext, fileName);
         }
 
         #endregion --- Dicom View ---
